The check for a remembered Google sign-in appears twice, in Awake and in Start. Both copies read the "gmailLogin" preference, show the blocking panel and set the "Loading Game..." toast, and SignIn writes the same key by hand a third time. Any change to how a returning player is greeted must be made in both places. Keep one shared path for this, and the same stored key and behaviour.

Today Awake and Start each open with the same test, PlayerPrefs.GetInt("gmailLogin") == 1. Each then turns on blockinPanel, writes "Loading Game..." into toast and calls PlayAsGuest. The differences are that Awake also calls PlayerProfile.pProfile.Load(), and Start also fills this.user from Social.localUser. Start also calls PlayAsGuest a second time when the active scene's build index is 0. SignIn repeats the literal "gmailLogin" when it stores 1 after a successful authentication. The two copies are already drifting apart: they show the panel and toast in the same order but run different steps between them. A new welcome message or panel rule could easily end up in one copy and not the other.

I want one private helper that reads the preference and reports whether a remembered sign-in exists. When it does, the helper shows the panel and the toast. Each caller keeps only its own extra steps and its scene loads. I considered folding the PlayAsGuest call into the helper as well. I am leaving it out because Start has a conditional second load, and Awake loads the profile before leaving. Keeping the load in the callers makes it plain how many LoadScene calls each path makes. Those counts stay exactly as they are. I also name the key once as a private constant and use it in the helper and in SignIn. The stored key text stays "gmailLogin", so saved data from earlier runs is still recognised.

One detail changes order. In Awake, the toast is now set before PlayerProfile.pProfile.Load() runs, not after it. Probably nothing in Load reads or writes the toast, so the visible result is the same: the panel is on and the toast says "Loading Game..." before the scene load is requested. That is still worth checking. In Start, the toast is now set before this.user is assigned, and that assignment does not touch the UI. The helper tests != 1 and returns false. This gives the same answer as the old == 1 test for every stored value, including 0, a missing key (GetInt returns 0) and any stray value such as 2.

Take a stored value of 1. Before, Awake turned the panel on, loaded the profile, set the toast and requested OnlineWelcomeScene. Start then did the same, plus the user assignment, with two loads when the build index was 0. Afterwards the same steps happen, with the same load counts. With the key absent, neither method touches the panel or the toast today, and neither will afterwards. The Play Games configuration and activation in Awake still run in both cases.

A test should set "gmailLogin" to 1 and check that the panel is active and the toast reads "Loading Game..." after startup. It should also check that with the key at 0 the panel stays as it was. The existing test presses SignIn and waits 9.5 seconds, and none of that path changes.

@@ -27,15 +27,18 @@
     /// </summary>
     public GameObject blockinPanel;
 
+    /// <summary>
+    /// PlayerPrefs key that holds 1 once a Google sign-in has succeeded.
+    /// </summary>
+    private const string GmailLoginKey = "gmailLogin";
+
     //Awake function from Unity's MonoBehavior
     void Awake()
     {
         // 1 means a Google sign-in succeeded on an earlier run.
-        if (PlayerPrefs.GetInt("gmailLogin") == 1)
-        {
-            blockinPanel.SetActive(true);
+        if (BeginResumingGmailLogin())
+        {
             PlayerProfile.pProfile.Load();
-            toast.text = "Loading Game...";
             this.PlayAsGuest();
         }
 
@@ -49,17 +52,30 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("gmailLogin") == 1)
-        {
-            blockinPanel.SetActive(true);
+        if (BeginResumingGmailLogin())
+        {
             this.user = (PlayGamesLocalUser)Social.localUser;
-            toast.text = "Loading Game...";
             this.PlayAsGuest();
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
                 this.PlayAsGuest();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether an earlier Google sign-in is stored; if so, shows the blocking panel and the
+    /// loading toast before the caller resumes the game.
+    /// </summary>
+    private bool BeginResumingGmailLogin()
+    {
+        if (PlayerPrefs.GetInt(GmailLoginKey) != 1)
+        {
+            return false;
+        }
+        blockinPanel.SetActive(true);
+        toast.text = "Loading Game...";
+        return true;
     }
 
     /// <summary>
@@ -100,7 +116,7 @@
                 if (success)
                 {
                     print("Calling Done");
-                    PlayerPrefs.SetInt("gmailLogin", 1);
+                    PlayerPrefs.SetInt(GmailLoginKey, 1);
 
                     // When a saved profile loads, its name is kept under "playerName" and the game
                     // loads; otherwise the Play Games id and name are passed on for a new profile
